The patient-list tests only ever accept the patient dialogs: a last name typed and OK, or Yes to Remove. Nothing checks the other answers. Cancelling Add after typing a name, cancelling Edit after changing one, or answering No to Remove should leave the list and the saved patient file exactly as they were. A dialog that wrote the typed name back before it was cancelled, or a Remove that ignored the answer, would quietly change or lose patient records, and no test would catch it. These refusals should be covered, both in the list on screen and in the file.

The patient part of the Data Capture tab is tested by one case, PatientsAreKeptInNameOrderInThePatientFile. It adds three names, edits one and removes one. Every dialog it meets is answered in the accepting way: the Answered helper is called with a last name for Add and Edit, and with null for Remove, which means Yes. The last assertion builds a fresh tab with NewCapture(sFile) and reads its listPatients items, so it checks what reached the file as well as what is on screen. That is a good shape, but it only shows that accepted answers take effect. It says nothing about refused ones.

The refusals are where a patient list is most likely to go wrong without anyone noticing. If the patient dialog binds its text box straight to the patient being edited, the typed name could stick even when the user cancels. If the Add handler adds a patient before it looks at the dialog result, a cancelled Add leaves a half-made entry behind. If Remove does not check the answer to its question, No deletes the patient anyway. None of these would fail the current test, because it never answers Cancel or No.

I want a way to turn a dialog down, alongside the existing way of accepting one. Answered has no clean route to this. Its LastName argument already carries two meanings, a name to type or Yes when null, and a third meaning would make every call harder to read. So I am adding a second helper, Refused. It clicks the button the same way, inside a DialogAnswerer. If a last name is given, it types it into textLastName, and then it sets the dialog's DialogResult to the answer passed in. Setting DialogResult on a modal form closes it with that result. The existing Remove path already relies on this, since it sets Yes. Typing the name before cancelling matters: it is the case where a dialog that writes back too early would give itself away.

The new tests need a fresh patient file each, and they need to read the file back. The temporary path is built inline twice today, once in the patient test with its comment about the folder being the part up to the last backslash, and once in RefreshListsThePortAndChoosingItSavesItInTheOptions. I am moving that expression into a NewPatientFile helper, carrying the comment with it, and calling it from both places. The path stays the same and each call still gets a new Guid folder, so neither existing test changes meaning.

Reading the file back also gets a helper, Saved. It returns the listPatients items of a new tab built on the file, as an array. The existing final assertion switches to it and compares the same two entries, Brown and Adams with the separator, so that check is neither loosened nor changed.

The list entries are the last name followed by the culture's ListSeparator and a space. The existing test builds that suffix in a local, sSep. Rather than copy that line into each new test, I add Entries, which takes last names and returns them with the same suffix, built from the same CurrentCulture.TextInfo.ListSeparator expression. I leave the existing test's own sSep as it is, because its assertions on SelectedItem read fine with it.

The first new test is about Add. It makes a fresh file and adds Smith through Answered. It then clicks Add again, types Brown, and answers Cancel. Both the on-screen list and Saved(sFile) must equal Entries("Smith"). With an en-US separator that is the single item "Smith, ". If Add were wrong about the result, the list would hold "Brown, " and "Smith, " in name order. Checking the file as well as the list matters, because a handler might add the patient, save, and only then refresh the list.

The second test covers Edit and Remove together, since both act on a selected patient. It adds Smith and Brown, which by name order gives Brown at 0 and Smith at 1. It selects index 1, clicks Edit, types Adams and cancels. The list must still read Brown, Smith, and not Brown, Adams, which is what a write-through would produce, since Edit keeps the place. It then selects index 0, clicks Remove and answers No through Refused with a null name. The list and the file must both still be Entries("Brown", "Smith").

I check the on-screen list right after the cancelled Edit as well as at the end. If the Edit was wrongly applied, that assertion fails and names the Edit step, and the failure cannot be blamed on the later Remove. The final pair of assertions then covers the No answer and the saved file together.

I do not assert where the selection ends up after a refusal. The existing test shows that an added patient becomes the selected one, but nothing in the code I am working from says what a cancelled dialog should do to the selection. Pinning it would test a guess rather than a rule. The lists and the file are what matter to the user here.

These tests rely on the patient file being written when patients are added. The existing test shows this by reading the names back from a fresh tab, so Saved(sFile) in the Add test sees Smith. No dialog captions are asserted, so the refusal helper does not need to know what the Remove question says. It only needs the same kind of dialog object that Answered already sets DialogResult on. One more thing should still be checked: the Remove question probably comes through the same DialogAnswerer route as Answered's Yes, so answering No there reaches the same code.

@@ -26,6 +26,15 @@
             return cCapture;
         }
 
+        /// <summary>
+        /// A patient file in a new folder: the part of the path up to the last backslash, as in the
+        /// program's paths.
+        /// </summary>
+        private static string NewPatientFile()
+        {
+            return Path.GetTempPath() + Guid.NewGuid().ToString("N") + "\\Patients.dat";
+        }
+
         private static object Field(CDataCapture Capture, string Name)
         {
             return typeof(CDataCapture).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Capture);
@@ -76,6 +85,42 @@
             {
                 Find<Button>(Capture, Button).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Clicks a patient button and turns its dialog down with Answer (Cancel, or No), typing the
+        /// patient's last name first when there is one, as a user who changes their mind would.
+        /// </summary>
+        private static void Refused(CDataCapture Capture, string Button, string LastName, DialogResult Answer)
+        {
+            using (new DialogAnswerer(cDialog =>
+            {
+                if (LastName != null)
+                {
+                    Find<TextBox>(cDialog, "textLastName").Text = LastName;
+                }
+                cDialog.DialogResult = Answer;
+            }))
+            {
+                Find<Button>(Capture, Button).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The patients as a new Data Capture tab reads them from the patient file.
+        /// </summary>
+        private static string[] Saved(string PatientFile)
+        {
+            return Find<ListBox>(NewCapture(PatientFile), "listPatients").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The patient list's entries for these last names.
+        /// </summary>
+        private static string[] Entries(params string[] LastNames)
+        {
+            string sSep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return LastNames.Select(sName => sName + sSep).ToArray();
         }
 
         private static string Listed(DateTime Start, DateTime Stop)
@@ -192,8 +237,7 @@
         [Fact]
         public void PatientsAreKeptInNameOrderInThePatientFile()
         {
-            // A new folder: the part of the path up to the last backslash, as in the program's paths.
-            string sFile = Path.GetTempPath() + Guid.NewGuid().ToString("N") + "\\Patients.dat";
+            string sFile = NewPatientFile();
             CDataCapture cCapture = NewCapture(sFile);
             ListBox cList = Find<ListBox>(cCapture, "listPatients");
             string sSep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
@@ -211,7 +255,42 @@
             cList.SelectedIndex = 2;
             Answered(cCapture, "buttonRemove", null);
 
-            Assert.Equal(new[] { "Brown" + sSep, "Adams" + sSep }, Find<ListBox>(NewCapture(sFile), "listPatients").Items.Cast<string>());
+            Assert.Equal(new[] { "Brown" + sSep, "Adams" + sSep }, Saved(sFile));
+        }
+
+        [Fact]
+        public void ACancelledAddChangesNoPatient()
+        {
+            string sFile = NewPatientFile();
+            CDataCapture cCapture = NewCapture(sFile);
+            ListBox cList = Find<ListBox>(cCapture, "listPatients");
+            Answered(cCapture, "buttonAddPatient", "Smith");
+            // The name is typed before the dialog is cancelled: still nothing is added or saved.
+            Refused(cCapture, "buttonAddPatient", "Brown", DialogResult.Cancel);
+
+            Assert.Equal(Entries("Smith"), cList.Items.Cast<string>());
+            Assert.Equal(Entries("Smith"), Saved(sFile));
+        }
+
+        [Fact]
+        public void ACancelledEditOrADeclinedRemoveKeepsThePatient()
+        {
+            string sFile = NewPatientFile();
+            CDataCapture cCapture = NewCapture(sFile);
+            ListBox cList = Find<ListBox>(cCapture, "listPatients");
+            Answered(cCapture, "buttonAddPatient", "Smith");
+            Answered(cCapture, "buttonAddPatient", "Brown");
+
+            // The new name is typed, then the dialog is cancelled: the old name stays.
+            cList.SelectedIndex = 1;
+            Refused(cCapture, "buttonEditPatient", "Adams", DialogResult.Cancel);
+            Assert.Equal(Entries("Brown", "Smith"), cList.Items.Cast<string>());
+            // Remove asks first; No keeps the patient.
+            cList.SelectedIndex = 0;
+            Refused(cCapture, "buttonRemove", null, DialogResult.No);
+
+            Assert.Equal(Entries("Brown", "Smith"), cList.Items.Cast<string>());
+            Assert.Equal(Entries("Brown", "Smith"), Saved(sFile));
         }
 
         /// <summary>
@@ -234,7 +313,7 @@
             using (Process cDevice = Device("/dev/ttyUSB7"))
             {
                 // Saving the options writes the patient list too, so it gets a file it can write.
-                CDataCapture cCapture = NewCapture(Path.GetTempPath() + Guid.NewGuid().ToString("N") + "\\Patients.dat");
+                CDataCapture cCapture = NewCapture(NewPatientFile());
                 ComboBox cPorts = Find<ComboBox>(cCapture, "comboCOMPorts");
                 Find<Button>(cCapture, "buttonRefresh").PerformClick();
                 cDevice.Kill();
